The all-applications page can be narrowed to one application group only by ApplicationGroupId, a number that means nothing to someone writing or reading a link. Let the page also accept an optional ApplicationGroupName query argument, matched regardless of case with an exact match preferred, and let other pages build such links. The id wins if both are given, a blank name counts as absent, and an unknown name must fail rather than show everything. The breadcrumb should also identify the group: end it with the group's name and make "All Applications" lead back to the unfiltered page.

The page takes one optional argument, the nullable integer ApplicationGroupId, and hands it straight to GadgetContext.FromApplicationGroup. That number is the only handle on a group. Anyone who wants to put a link to a group's applications in a document or a chat message has to find the id first, and a reader of the link cannot tell which group it means. The page itself already treats the name as the human-facing identity, because it puts ApplicationGroup_Name into the title once a group is set.

The breadcrumb does not follow suit. Its last entry is always "All Applications" with an empty target, even when the title says "Applications in" some group. So a filtered view claims in its trail to be the full list, and that entry gives no way back to the full list either. If a group's view is to be identified by name, the trail belongs to the same piece of work as the address.

I want to resolve the name to an id before the context is built and leave everything after that alone. FromApplicationGroup already accepts a nullable id, so a small private method that returns one fits exactly where the property is passed today. The alternative is to branch on the name inside the block that sets the title, but by then the context exists without a group and would have to be built again. Resolving first keeps a single path for title, trail and gadget. The cost is a second read of the group list when a name is used, which I accept on a page that already reads the whole list to find one title.

For links from code, the obvious move is a second BuildUrl that takes a string. That is a trap: BuildUrl has an optional int? parameter, so a call passing a literal null would become ambiguous between int? and string and stop compiling. A separately named method avoids this and leaves every present call as it is. It passes its argument through Arg in the same manner as the id version; I expect Arg to take a string as readily as a nullable int, but that signature still has to be checked.

Matching ignores case, since people type these names by hand. Nothing here tells me whether two groups may differ only in case, so the lookup sorts an ordinal match ahead of the others. With groups "Tools" as 4 and "tools" as 7, asking for "tools" gives 7 and asking for "Tools" gives 4, whatever order the list arrives in. "TOOLS" matches neither exactly and takes whichever comes first, which is tolerable because the id remains available for precision.

An unknown name must not quietly become null, because a null id means the whole system and the reader would see every application under a link that promised one group. I throw InvalidOperationException with a short message, the same type the existing First call raises for an id that no group has. A missing, empty or whitespace name is different: nothing was asked for, so the method returns the id property, which is null if no id was given either. When an id is present it is returned at once and the name is never looked at, so links carrying an id keep selecting the same group.

Take a request with ApplicationGroupName set to "tools" where the only such group is "Tools" with id 4. Under the present lines the page has no such property, the context receives null, the title block is skipped and the page covers the whole system. Under the new lines the context receives 4, the title becomes "Applications in Tools", and the trail reads System Overview, All Applications, Tools.

Take ApplicationGroupId set to 4 instead. The title is "Applications in Tools" both before and after. The trail today stops at "All Applications" with an empty target; afterwards that entry points at BuildUrl() with no argument, and "Tools" follows it with the empty target that marks the last entry now. With neither argument the trail keeps its two entries exactly as they are.

Tests should pin down the resolution rules: id alone, name alone in a different case, both together with the id winning, a blank name, an unknown name that throws, and the pair of names differing only in case. The trail deserves two checks, one filtered and one not, covering both labels and targets. The comments that describe the single argument and the fixed last entry become false, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Renders the full-size applications-by-environment gadget for the whole system or, when the
- * optional ApplicationGroupId query argument is given, for one application group.
+ * optional ApplicationGroupId or ApplicationGroupName query argument is given, for one
+ * application group. If both are given, the id wins.
  * CreateChildControls first requires that a system-scoped dashboard exists. It then builds a
- * GadgetContext from the argument, retitles the page with the group's name when a group is set,
- * and adds a breadcrumb followed by the gadget's control.
+ * GadgetContext from the resolved group id, retitles the page with the group's name when a group
+ * is set, and adds a breadcrumb that ends in that name, followed by the gadget's control.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,18 @@
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationGroupId { get; set; }
 
+        [QueryStringArgument(IsOptional = true)]
+        public string ApplicationGroupName { get; set; }
+
         public static string BuildUrl(int? applicationGroupId = null)
         {
             return BuildBaseUrl<AllApplicationsPageOld>(Arg("ApplicationGroupId", applicationGroupId));
+        }
+
+        // Not an overload of BuildUrl, because BuildUrl(null) would then be ambiguous.
+        public static string BuildUrlForGroupName(string applicationGroupName)
+        {
+            return BuildBaseUrl<AllApplicationsPageOld>(Arg("ApplicationGroupName", applicationGroupName));
         }
 
         protected override void CreateChildControls()
@@ -49,26 +59,53 @@
                 throw new InvalidOperationException();
 
             var gadget = new ApplicationsByEnvironmentGadget();
-            var context = GadgetContext.FromApplicationGroup(ApplicationGroupId);
+            var context = GadgetContext.FromApplicationGroup(this.ResolveApplicationGroupId());
+            string groupName = null;
 
             if (context.ApplicationGroupId.HasValue)
             {
                 // Loads every group and filters in memory; First throws InvalidOperationException
                 // if no group has the requested id.
                 var appGroup = StoredProcs.ApplicationGroups_GetApplicationGroups().Execute().Where(g => g.ApplicationGroup_Id == context.ApplicationGroupId).First();
-                this.Title = "Applications in " + appGroup.ApplicationGroup_Name;
+                groupName = appGroup.ApplicationGroup_Name;
+                this.Title = "Applications in " + groupName;
             }
 
-            // The breadcrumb's last entry keeps the label "All Applications" even when the title
-            // names a group.
+            // With a group set, "All Applications" links back to the unfiltered page and the
+            // group's name becomes the last entry.
+            var breadcrumb = new Breadcrumb
+            {
+                { "System Overview", BuildMasterOverviewPage.BuildUrl() },
+                { "All Applications", groupName == null ? "" : BuildUrl() }
+            };
+
+            if (groupName != null)
+                breadcrumb.Add(groupName, "");
+
             this.MainContent.Add(
-                new Breadcrumb
-                {
-                    { "System Overview", BuildMasterOverviewPage.BuildUrl() },
-                    { "All Applications", "" }
-                },
+                breadcrumb,
                 gadget.CreateFullSizeGadgetControl(context)
             );
         }
+
+        // Returns the id of the requested group, or null when the whole system is requested.
+        private int? ResolveApplicationGroupId()
+        {
+            if (this.ApplicationGroupId.HasValue || string.IsNullOrWhiteSpace(this.ApplicationGroupName))
+                return this.ApplicationGroupId;
+
+            // Case is ignored, but a group whose name matches exactly comes first.
+            var groupId = StoredProcs.ApplicationGroups_GetApplicationGroups().Execute()
+                .Where(g => string.Equals(g.ApplicationGroup_Name, this.ApplicationGroupName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(g => string.Equals(g.ApplicationGroup_Name, this.ApplicationGroupName, StringComparison.Ordinal))
+                .Select(g => (int?)g.ApplicationGroup_Id)
+                .FirstOrDefault();
+
+            // A null id would show every application, so an unknown name has to fail here.
+            if (groupId == null)
+                throw new InvalidOperationException("No application group has the requested name.");
+
+            return groupId;
+        }
     }
 }
